A test built on ProgramServices can only ever look at the program's first launch. Each instance gets a fresh data folder, so the migration, the catalog defaults, the preferences and the cloud session are always prepared over an empty database, and no test can check what the next launch reads back. Let a test close the program and launch it again over the same data folder, as often as it likes, with services resolved afterwards coming from the new launch. Tests that never relaunch must behave as they do today, including how the folder is cleaned up.

The constructor does two jobs at once. It creates a temporary directory with the prefix teldanor-desktop- and it also launches the program over it: it points the environment at the folder, migrates the database, ensures the catalog defaults and loads UiPreferences and CloudSession. Because both jobs sit in one constructor, the only way to get a launch is to get a new folder with it.

That leaves a gap in what the fixture can prove. Both LoadAsync calls run before the test body has done anything, so they never meet a value that a test has saved. EnsureDefaultsAsync never runs over a catalog it has already filled, and Migrate never opens a database that is already migrated. For a desktop program those are the ordinary cases: every start after the first is one of them.

Take a test that changes a preference and wants to know whether it survives. Today it can make a second ProgramServices, but if the first has the folder teldanor-desktop-a, the second gets something like teldanor-desktop-b, and its LoadAsync reads a database in which nothing was saved. With the new lines the test calls RestartAsync on the same instance. Folder is still teldanor-desktop-a, Migrate finds the existing database, and LoadAsync on a new UiPreferences reads whatever the first launch wrote there.

One alternative is a constructor that accepts an existing folder. I decide against it because of ownership: DisposeAsync deletes Folder recursively, so the first instance would take the data away before the second could open it, unless some flag said who cleans up. A restart on one instance keeps a single owner. The folder is created once in the constructor and deleted once in DisposeAsync, however many launches lie between.

So the launch becomes a private Start, called by the constructor and by RestartAsync, and the closing half of DisposeAsync becomes a private StopAsync. That half already does what an exit needs: it stops ScheduleHost, disposes AppUpdateHost and CloudCatalogSync, clears Program.Services and empties the SQLite pools. Clearing the pools belongs on the restart path as well, since otherwise idle connections from the closed run would stay open underneath the new one. The provider is still dropped undisposed, for the reason the existing comment gives about the two registrations of the cloud sync.

Start stays synchronous even though RestartAsync could await. The constructor has to block anyway, and wrapping the loads in an async method would add awaits of my own that capture a synchronization context, which could hang under a test runner that installs one. Keeping the same blocking calls means the first launch runs just as it does now. Since Start, not the constructor body, now fills Provider, it carries MemberNotNull so that nullable analysis still accepts the property, and the property gains a private setter.

The environment needs care. XDG_DATA_HOME is process-wide, so if instance A is created and then instance B, the variable holds B's folder. Were it set only in the constructor, restarting A would open B's database. Setting it in Start means A's restart points it back at A's folder first. This does not make two live instances safe together, because Program.Services is a single static property that either one clears when it stops; it only guarantees that a restart opens its own data.

The other trap is a stale reference. A UiPreferences that a test fetched before the restart is an object of the closed run and will not show what the new launch loaded, so the comment on RestartAsync tells the caller to resolve again through Get. If a service saves with a delay, a restart straight after a change could probably outrun the save; that still has to be checked per service, and I would rather leave it to the test than hide a wait in the fixture. Existing tests write await using var services = new ProgramServices(); and that keeps compiling and gives them one launch and one cleanup.

The first tests worth writing on top of this save a preference, restart, and assert that a newly resolved UiPreferences holds it, and compare the catalog before and after a restart to show that the defaults are not inserted twice. Another should pin the fixture itself: Folder is unchanged across RestartAsync, Provider is a different object, and the directory is gone after disposal even when the program was restarted more than once.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -23,9 +24,21 @@
 
     public ProgramServices()
     {
+        Folder = Directory.CreateTempSubdirectory("teldanor-desktop-").FullName;
+        Start();
+    }
+
+    /// <summary>
+    /// One launch of the program over <see cref="Folder"/>: registers the services anew, migrates
+    /// the database and loads what earlier launches saved. It blocks, because the constructor
+    /// cannot await.
+    /// </summary>
+    [MemberNotNull(nameof(Provider))]
+    private void Start()
+    {
         // Set before anything resolves the database path: DbPathProvider reads
-        // LocalApplicationData, which is $XDG_DATA_HOME on Linux.
-        Folder = Directory.CreateTempSubdirectory("teldanor-desktop-").FullName;
+        // LocalApplicationData, which is $XDG_DATA_HOME on Linux. Set at every launch, so that a
+        // restart opens this folder even if another instance was made in between.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
         Environment.SetEnvironmentVariable("TELDANOR_CLOUD_URL", Nowhere);
         Environment.SetEnvironmentVariable("TELDANOR_UPDATES_URL", Nowhere);
@@ -39,6 +52,7 @@
             context.Database.Migrate();
         }
 
+        // After a restart these meet the catalog, preferences and session of the earlier launch.
         Get<ICatalogService>().EnsureDefaultsAsync().GetAwaiter().GetResult();
         Get<UiPreferences>().LoadAsync().GetAwaiter().GetResult();
         Get<CloudSession>().LoadAsync().GetAwaiter().GetResult();
@@ -46,9 +60,23 @@
 
     public string Folder { get; }
 
-    public ServiceProvider Provider { get; }
+    /// <summary>
+    /// The services of the current launch; <see cref="RestartAsync"/> replaces them.
+    /// </summary>
+    public ServiceProvider Provider { get; private set; }
 
     public T Get<T>() where T : notnull => Provider.GetRequiredService<T>();
+
+    /// <summary>
+    /// Closes the program and launches it again over the same folder. Only what was saved there
+    /// carries over: a service resolved before the restart belongs to the closed launch, so
+    /// resolve it again with <see cref="Get{T}"/>.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync();
+        Start();
+    }
 
     /// <summary>
     /// The registrations of Program.ConfigureServices, which is private to the program.
@@ -65,13 +93,21 @@
     /// Stops the background hosts Main starts, then drops the provider undisposed, as the program
     /// does: disposing it would dispose the cloud sync once for each of its two registrations.
     /// </summary>
-    public async ValueTask DisposeAsync()
+    private async Task StopAsync()
     {
         await Get<ScheduleHost>().StopAsync();
         Get<AppUpdateHost>().Dispose();
         Get<CloudCatalogSync>().Dispose();
         typeof(Program).GetProperty(nameof(Program.Services))!.SetValue(null, null);
         SqliteConnection.ClearAllPools();
+    }
+
+    /// <summary>
+    /// Closes the last launch and deletes the folder that all launches shared.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        await StopAsync();
         try
         {
             Directory.Delete(Folder, recursive: true);
